When a new exchange rate rule is created with the same provider or client listed more than once, the rule gets a separate row for every repeat. Repeated entries should count once, on both sides, so that a rule never holds the same partner twice.

Each branch of the handler projects the submitted list directly, once into the ids passed to the validator and once into the child rows. Nothing in either projection looks at whether an id has already occurred. The rows set only ProviderId or ClientId, so two entries with the same id produce two rows that say exactly the same thing. A client that submits a selection twice therefore gets a rule with redundant children, which would probably show up as repeated partners wherever the rule is read back.

I want to collapse the repeats quietly instead of raising an error. A repeated id is not contradictory: there is one rate per side, and the entry brings nothing else into the row, so the intent is clear. I take the distinct ids once per branch and use that one list for both the validator and the rows, so what is checked is what gets stored. Removing repeats only when building rows would be smaller, but the validator would still see the raw list; if it compares the number of ids with the number of partners found, it could refuse a harmless repeat. That has to be checked in the validators, because such a request would now pass.

With provider ids 4, 4 and 9 and the currency-type option off, the validator receives three ids today and three rows are built, two of them for 4. Afterwards it receives 4 and 9, and two rows are built. Client ids 7 and 7 give two rows today and one afterwards.

A list without repeats gives the same ids and rows as before. With the currency-type option on, the rows stay null and the validator is still called, now with the distinct ids. An empty list in that case still yields an empty list of ids. Tests should pin down the repeated case for providers and for clients, including the ids handed to each validator, plus one list without repeats and one request with the option on.

@@ -80,18 +80,22 @@
                 throw new BusinessLogicErrorException(SharedResources.SpecifyTheProviders);
             }
 
+            // A provider that is listed more than once counts once, both for the validator and for
+            // the stored rows.
+            var providerIds = request.viewModel.Providers.Select(c => c.ProviderId).Distinct().ToList();
+
             // The validator gets the listed provider ids and the chosen currency id even when the
             // currency-type option is set and those ids won't be stored.
-            await _validateProviderCurencies.Validate(request.viewModel.Providers.Select(c => c.ProviderId).ToList(), request.viewModel.ProviderCurrencyId);
+            await _validateProviderCurencies.Validate(providerIds, request.viewModel.ProviderCurrencyId);
 
             // With the currency-type option set, no provider rows are stored, even if some
-            // providers were sent. Otherwise there is one row per listed provider, keeping only
+            // providers were sent. Otherwise there is one row per distinct provider, keeping only
             // its ProviderId.
             model.CurrencyExchangeRateRuleProviders = request.viewModel.IsApplyToSelectedCurrencyTypeProviders
                     ? null
-                    : request.viewModel.Providers.Select(item => new CurrencyExchangeRateRuleProvidersModel
+                    : providerIds.Select(providerId => new CurrencyExchangeRateRuleProvidersModel
                     {
-                        ProviderId = item.ProviderId,
+                        ProviderId = providerId,
                     }).ToList();
 
             // The currency lookup goes through MustNotNull with DataWasNotFound before
@@ -116,13 +120,16 @@
                 throw new BusinessLogicErrorException(SharedResources.SpecifyTheClients);
             }
 
-            await _validateClientCurencies.Validate(request.viewModel.Clients.Select(c => c.ClientId).ToList(), request.viewModel.ClientCurrencyId);
+            // A client that is listed more than once counts once here as well.
+            var clientIds = request.viewModel.Clients.Select(c => c.ClientId).Distinct().ToList();
+
+            await _validateClientCurencies.Validate(clientIds, request.viewModel.ClientCurrencyId);
 
             model.CurrencyExchangeRateRuleClients = request.viewModel.IsApplyToSelectedCurrencyTypeClients
                 ? null
-                : request.viewModel.Clients.Select(item => new CurrencyExchangeRateRuleClientsModel
+                : clientIds.Select(clientId => new CurrencyExchangeRateRuleClientsModel
                 {
-                    ClientId = item.ClientId,
+                    ClientId = clientId,
                 }).ToList();
 
             var currency = await _currenciesRepository.SingleOrDefaultAsync(c => c.Id == request.viewModel.ClientCurrencyId);
